The SIM card assistant test follows one route only: one wrong PIN, then the right one. Nobody checks the user who gets the PIN right at once, nor the one who is down to the card's last try, where a mistake matters most. Please have the test cover no, one and two wrong PINs before the right one. At every wrong entry the tries shown and the tries on the card should agree, and the card should keep its own PIN until the user sets a new one. All present checks must stay.

The test starts the SIM card assistant against a stand-in whose card holds PIN 1234. It waits for "Tries left: 3", enters 1111, waits for "Tries left: 2", and checks the error label, the step and the stand-in's count of 2. Then it enters 1234 and expects the step pinInputStep2 with the tries back at 3. That is a sound route, but it is the only one, because the wrong entry and the numbers 3 and 2 are written straight into the body.

Two gaps follow from that. Nothing proves that the assistant goes on from pinInput when the very first PIN is right, so an assistant that somehow relied on an earlier failure would pass. And nothing proves that a second failure is counted. A page that wrote a fixed "Tries left: 2" after any refusal would satisfy the present lines, although the user would then be told of two tries with only one remaining.

The natural variable is the number of wrong PINs, so I turn the fact into a theory with the values 0, 1 and 2. I stop at 2 on purpose: the card starts with three tries, and a third wrong PIN would use up the last one. What the assistant does then is a different matter, and the present lines say nothing about it. Separate test methods for each count would repeat the whole start of the assistant and its second step, while the only difference is how often one block runs.

With the value 1, the sequence is the one run today: 1111 is sent, the text goes from 3 to 2, the stand-in holds 2, and 1234 brings it back to 3. With the value 2, the block runs again with 2222, so the page must show "Tries left: 1" and the stand-in must hold 1 before 1234 is entered. With the value 0, the block does not run at all and 1234 is the first thing typed after "Tries left: 3". The present lines reach neither of the last two situations.

I use two different wrong PINs rather than 1111 twice. If the text box keeps its content after a refusal, typing the same digits again would probably raise no change in it, and the second round could then depend on how the page reacts to an unchanged box. Different digits keep that question out of a test that is about counting tries.

Reading the tries text now happens in several rounds, so it moves into a small helper that takes the page and the expected number. It waits for the text and then asserts it. Today only the first reading has both; after the wrong PIN there is a wait without an assertion on the text. With the helper, a wrong number fails with the expected and the shown text side by side, whichever round it occurs in. The helper gets the page as an argument, which also fits the later reuse of the page variable for the second step.

I also pin down the card's own PIN. The stand-in exposes it, so after each refusal, and again after the right PIN has opened the card, it must still be 1234. Without this, an assistant that wrote the entered digits to the card too early would go unnoticed until the end, or be hidden by the new PIN 5678 that the test enters in the second step. I leave one thing out: I do not assert that the error label is hidden before the first wrong entry, since the present lines only establish that it is visible afterwards, and its first state would have to be checked on the page itself.

The three cases share the address 127.0.22.2. Cases of one theory run one after another, and each case disposes its stand-in and view through the using statements, so the address should be free again for the next. Each case also builds a new stand-in with PIN 1234, so neither the tries nor the PIN changed by one case reach another. The method keeps its name, and its summary has to speak of each wrong PIN instead of a single one.

@@ -53,6 +53,15 @@
 			Assert.True(missing.Length == 0, string.Join(" ", missing));
 		}
 
+		/// <summary>The PIN page of the SIM card assistant shows the tries the card has left, once the card has answered.</summary>
+		private static void triesShown(Control page, int triesLeft)
+		{
+			string text = "Tries left: " + triesLeft;
+			Func<string> shown = () => AssistantTests.field<ZALVAREN.EddDtmSuite.sgControls.sgLabel>(page, "sgLabel3").Label;
+			SpecialPagesTests.WaitFor(() => shown() == text);
+			Assert.Equal(text, shown());
+		}
+
 		/// <summary>The diagnosis page's button starts the diagnosis assistant; a customer reads the controller's event log,
 		/// which the controller gives in pieces.</summary>
 		[Fact]
@@ -76,10 +85,14 @@
 			}
 		}
 
-		/// <summary>The SIM card page's button starts the SIM card assistant: the card's tries are read, a wrong PIN costs one, the
-		/// right one opens the card, which then takes the new PIN.</summary>
-		[Fact]
-		public void SimCardAssistantSendsThePinsToTheCard()
+		/// <summary>The SIM card page's button starts the SIM card assistant: the card's tries are read, each wrong PIN costs one
+		/// and keeps the user at the PIN's step; the right one, at once or with the last try, opens the card, which then takes
+		/// the new PIN.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SimCardAssistantSendsThePinsToTheCard(int wrongPins)
 		{
 			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.22.2"), 0) { SimCardPin = 1234 })
 			using (SpecialPagesTests.View view = online(device))
@@ -88,19 +101,24 @@
 				Assistent2BaseControl host = start(view, AssistantTests.field<Control[]>(service, "editFields").First(f => f != null && (string)f.Tag == "SimCardAssistent"), "button");
 				Assert.Equal("pinInput", AssistantTests.step(host));
 				Control page = AssistantTests.field<Control>(host, "page");
-				Func<string> tries = () => AssistantTests.field<ZALVAREN.EddDtmSuite.sgControls.sgLabel>(page, "sgLabel3").Label;
-				SpecialPagesTests.WaitFor(() => tries() == "Tries left: 3");
-				Assert.Equal("Tries left: 3", tries());
-				AssistantTests.type(host, "sgTextBoxPin", "1111");
-				AssistantTests.field<Button>(host, "cmdFwd").PerformClick();
-				SpecialPagesTests.WaitFor(() => tries() == "Tries left: 2");
-				Assert.True(AssistantTests.field<Label>(page, "labelError").Visible);
-				Assert.Equal("pinInput", AssistantTests.step(host));
-				Assert.Equal(2, device.SimCardTries);
+				int triesLeft = 3;
+				triesShown(page, triesLeft);
+				foreach (string wrongPin in new[] { "1111", "2222" }.Take(wrongPins))
+				{
+					AssistantTests.type(host, "sgTextBoxPin", wrongPin);
+					AssistantTests.field<Button>(host, "cmdFwd").PerformClick();
+					triesShown(page, --triesLeft);
+					Assert.True(AssistantTests.field<Label>(page, "labelError").Visible);
+					Assert.Equal("pinInput", AssistantTests.step(host));
+					Assert.Equal(triesLeft, device.SimCardTries);
+					// a wrong PIN leaves the card's own one as it is
+					Assert.Equal(1234, device.SimCardPin);
+				}
 				AssistantTests.type(host, "sgTextBoxPin", "1234");
 				AssistantTests.forward(host);
 				Assert.Equal("pinInputStep2", AssistantTests.step(host));
 				Assert.Equal(3, device.SimCardTries);
+				Assert.Equal(1234, device.SimCardPin);
 				page = AssistantTests.field<Control>(host, "page");
 				AssistantTests.field<CheckBox>(AssistantTests.field<object>(page, "sgCheckbox1"), "checkBox").Checked = true;
 				AssistantTests.type(host, "sgTextBox1", "5678");
